The daily-bonus theory only drives days 3 and 1 through a real launch. Days 4 and 5, and a gap longer than two days, are exercised only through a direct reward call. The theory also checks the coins paid but never what collecting records. A bonus that paid correctly but left the day count or log-in date unsaved would show again on the next launch, and the suite would still pass.

TheBonusDayFollowsTheLastLaunch seeds LastLogIn as a yyyyMMdd date daysAgo days back, along with ConsecutiveLogInNum and MissionNumber. It then launches, checks that Day1Mark through DayNMark are active up to shownDay, touches and releases, and asserts that Coins equals the reward. There are three rows: (1, 2, 3, 100), (1, 5, 1, 40) and (2, 3, 1, 40). Only the rewards for days 1 and 3 are ever paid through the launch path. The 150 and 200 for days 4 and 5 appear only in TheRewardsGrowWithTheDays, which calls GetCoinsNumAccordingConsecutiveDays directly and bypasses the panel, the marks and the payment. The reset is only tried with a gap of exactly two days.

The bigger gap is that the theory stops once the coins are counted. Whether a bonus appears depends entirely on the stored LastLogIn and ConsecutiveLogInNum. The game probably writes both back when the bonus is shown or collected. If it did not, the next day would compute the wrong day, or the same day would show the bonus again and pay twice. ASecondLaunchOnTheSameDayGoesStraightToTheMenu only covers a first launch whose bonus was never collected. It says nothing about the state left after a real collection, and that is the state players live in.

I am keeping the change inside the theory rather than writing a new fact, because the theory already sets up every interesting starting state. The first new row, (1, 3, 4, 150), expects one day after day 3 to show Day1Mark through Day4Mark and pay 150. The second, (1, 4, 5, 200), expects day 5 with all five marks and 200 coins. The third, (3, 4, 1, 40), expects three days ago to drop back to day 1 with only Day1Mark and 40 coins, which confirms the reset is not tied to a gap of exactly two.

After the existing coin check, I assert that ConsecutiveLogInNum equals shownDay and that LastLogIn equals today formatted as yyyyMMdd, the same format the setup writes. These run after the release, so they hold whether the game saves on showing or on collecting. Then I relaunch with firstLaunch: false and repeat the wait, touch and release sequence that the second-launch test uses. The bonus must stay hidden, MainMenuPnl must show, and Coins must still equal the reward. Take the row (1, 4, 5, 200) as an example. Today it passes once Coins reaches 200. After the change it also requires the stored day to be 5, LastLogIn to be today, and the relaunch to show the menu with Coins still 200, not 240 or 400.

A date rolling over between setup and assertion could in principle break the LastLogIn check, but the test runs in well under a second, so I accept that. The doc comment and the traced comment inside the method both have to be updated for the new rows and the saved state.

@@ -83,17 +83,23 @@
 
         /// <summary>
         /// The day after the last launch shows the next day, after day 5 day 1 again, and a gap of
-        /// two days starts again at day 1; each day pays its own reward.
+        /// two or more days starts again at day 1; each day pays its own reward. Collecting stores
+        /// the shown day and today's date, so a relaunch on the same day shows no bonus and pays
+        /// nothing more.
         /// </summary>
         [Theory]
         [InlineData(1, 2, 3, 100)]
+        [InlineData(1, 3, 4, 150)]
+        [InlineData(1, 4, 5, 200)]
         [InlineData(1, 5, 1, 40)]
         [InlineData(2, 3, 1, 40)]
+        [InlineData(3, 4, 1, 40)]
         public void TheBonusDayFollowsTheLastLaunch(int daysAgo, int storedDay, int shownDay, int reward)
         {
             // LastLogIn is written as yyyyMMdd, daysAgo days back. Traced: one day ago after day 2
-            // shows day 3, marks Day1 to Day3 and pays 100; one day after day 5 wraps to day 1 and
-            // pays 40; two days ago resets to day 1.
+            // shows day 3, marks Day1 to Day3 and pays 100; after day 3 and day 4 come day 4 with
+            // 150 and day 5 with 200; one day after day 5 wraps to day 1 and pays 40; two or three
+            // days ago resets to day 1.
             Launch(saved: () =>
             {
                 PlayerPrefs.SetString("LastLogIn", DateTime.Now.AddDays(-daysAgo).ToString("yyyyMMdd"));
@@ -107,6 +113,14 @@
                 Assert.Equal(day <= shownDay, Commands.Find("Day" + day + "Mark").activeSelf);
             }
             Play("touch 300 300", "release");
+            Assert.Equal(reward, Coins);
+            // The shown day and today's date must be stored, or the next launch counts wrongly.
+            Assert.Equal(shownDay, PlayerPrefs.GetInt("ConsecutiveLogInNum"));
+            Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), PlayerPrefs.GetString("LastLogIn"));
+            Launch(firstLaunch: false);
+            Play("wait 0.1", "touch 300 300", "release");
+            Assert.False(Shows("DailyBonus"));
+            Assert.True(Shows("MainMenuPnl"));
             Assert.Equal(reward, Coins);
         }
 
